An audit group holds its points in sorted order, but gives no way to get from one point to its neighbours. Let callers ask a group for the point before or after a given point id, with nothing returned at either end or for an unknown id, so pages can offer stepping through a group.

From sorts a model group's points by code and then by Id and stores the result as a list of point view-models. That list already defines what "previous" and "next" mean inside a group, yet nothing on the view-model answers that question. A page that wants to step through points has to search the list itself, do the index arithmetic and handle both ends, and every such page repeats the work.

I put the lookup on AuditGroupVM because the order is decided there. The alternative is to store neighbours on each point, but those links would have to be rebuilt whenever the list is replaced, while a lookup always reads the current list. I take the point's id rather than a view-model instance, since the same point can be represented by separately built objects. The service request page model, for instance, already builds a group through From and then picks its point by Id.

Take points with code B and Id 7, code A and Id 9, code A and Id 4. The present sort gives Ids 4, 9, 7, and a caller can only get that list. With the two new methods, the point after 4 is 9 and the point before 7 is 9, while asking before 4 or after 7 gives null. ElementAtOrDefault covers both ends, because it returns null for a negative index as well as for one past the last item.

An unknown id needs its own check. FindIndex returns -1 for it, and stepping forward from there lands on index 0, so asking for the point after Id 12 would wrongly give point 4. Tests should pin that case, both ends, a group with a single point, and the tie on code that Id settles. The methods expect Points to be set, which From always does. Sorting and the existing members keep working as they do, and the header comment gains a sentence about the lookup.

@@ -3,7 +3,7 @@
  * audit pages. AuditGroupVM turns a model group into a display name and a sorted list of point
  * view-models. It works out the status to show from both the audit's status and the group's own
  * status. Its OpenGroup command pushes AuditGroupPageModel with a fresh AuditGroupIdentifier, but
- * only while IsEnabled is set.
+ * only while IsEnabled is set. PointBefore and PointAfter step through the points in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,24 @@
                     .ToList()
             };
         }
+
+        /// <summary>
+        /// The point that precedes the given one in Points, or null if it is the first or unknown.
+        /// </summary>
+        public AuditPointVM PointBefore(long pointId) => PointBeside(pointId, -1);
+
+        /// <summary>
+        /// The point that follows the given one in Points, or null if it is the last or unknown.
+        /// </summary>
+        public AuditPointVM PointAfter(long pointId) => PointBeside(pointId, 1);
+
+        private AuditPointVM PointBeside(long pointId, int step)
+        {
+            // An unknown id gives index -1, and a step forward from there would wrongly reach the
+            // first point.
+            var index = points.FindIndex(point => point.Id == pointId);
+            return index < 0 ? null : points.ElementAtOrDefault(index + step);
+        }
     }
 
     /// <summary>
